The friend-gifting row shows a cooldown timer, but it looks the same whether hours remain or only a few seconds. Players get no cue that a gift is about to become sendable again. They also cannot tell at a glance which rows in the list are nearly ready.

Designers want to set, per prefab, a number of remaining seconds and a colour. While the cooldown is inside that window, the timer should be tinted with that colour, and it should return to its normal colour once the window ends.

Existing prefabs must look exactly as they do now unless the option is configured.

Each frame, the row polls its FriendGiftInfo in Update. It folds the cooldown into whole seconds through UpdateCooldown, which rounds up and stores -1 for a negative value. UpdateTimer runs only when that whole-second value changes, or on the first frame after enable. It picks one of two localized formats by whether the hours are zero, then writes the text into _timerLabel. That is the label's only treatment: its colour is never set, so a cooldown of 3725 seconds and one of 5 seconds look alike.

The need is a per-row visual cue for "almost ready". Everything the cue depends on already exists inside this view. _cooldown is the rounded number of seconds, and UpdateTimer is already the single place where the label is refreshed whenever that number changes. So the tint belongs there, and it updates at exactly the moments the text does.

I want the option to be configured in the inspector like the view's other parts, so I add two serialized fields. _timerWarningSeconds is the threshold, and _timerWarningColor is the tint, defaulting to Color.red. An int threshold fits, because _cooldown is already an int of whole seconds. The threshold defaults to zero, and zero or less means the feature is off. In that case UpdateTimer does not touch _timerLabel.color at all. That matters: a prefab might animate or style the label's colour some other way, and existing prefabs must keep behaving exactly as they do today. Simply writing a "default" colour back every second would silently change that.

To restore the normal colour after the warning, I need to know what it was. I cache _timerLabel.color once, in OnEnable, and guard it with a flag so it happens only on the first enable. Later enables could otherwise pick up the warning colour itself, if the row was disabled mid-warning, and store it as the default. OnEnable is a good place because Update only runs after it, and _firstUpdate set there already forces an UpdateTimer on the first frame. The cached colour is therefore always present before it is first used.

I considered reading a colour from the timer tween or swapping sprites instead. A plain colour on the label is the smallest thing that gives the cue, and it needs nothing beyond UILabel, which the file already uses. I also considered driving the tint from UpdateButtons, next to the timer tween. That method only runs when one of the cached flags changes or on the first frame after enable, though, and the warning window is crossed while _isCooldownAvailable stays true. So the tint has to follow the per-second path, not the flag path.

The test itself lives in a small helper, IsTimerWarning. It returns true only when the threshold is positive, _cooldown is above zero, and _cooldown is at most the threshold. Requiring _cooldown above zero matters for the ends of the cooldown. UpdateCooldown yields -1 for a negative cooldown and can yield 0 for an exact zero, and neither should count as "almost ready". When GiftingCooldown drops to zero or below, the whole-second value changes, UpdateTimer runs again, and the label goes back to the cached default colour. The tint therefore cannot linger after the send button becomes available.

Some concrete values, with a threshold of 60 and red as the warning colour. A cooldown of 59.2 rounds up to 60 in UpdateCooldown. Since 60 is at most 60, the label turns red and shows the under-an-hour text with hours 0, minutes 1 and seconds 0. Today the same value gives the same text in the prefab's colour. A cooldown of 3725 gives the hour-and-more text with 1, 2 and 5. Under the new lines it stays in the default colour, because 3725 is above 60. With the threshold left at 0, both cases behave exactly as they do now, because the colour assignment is skipped.

Because the value is rounded up, the tint begins when the displayed count reaches the threshold, not a fraction of a second later. That is what a player reading the label expects. The boundary is inclusive: at exactly the threshold the row is already tinted. I document this on the field so designers know what to enter.

Nothing else needs to change. The static events, SetData, the button logic and the first-frame instant animations are untouched. The controller still subscribes to the same events, and the list still instantiates the same prefab type. I update the class header comment to describe the optional tint and to state that at its default the label colour is left alone, so the comment keeps describing the whole behaviour of the view.

A test should pin down four things: that with the default threshold the label colour never changes; that with a threshold set, a cooldown of exactly the threshold tints the label while one second more does not; that the colour returns to the original once GiftingCooldown reaches zero; and that disabling and re-enabling a row mid-warning still restores the prefab's original colour afterwards, not the warning colour.

@@ -4,7 +4,9 @@
  * by comparing cached flags and a whole-second cooldown, so the buttons and label are rebuilt only
  * when something differs. They are also rebuilt on the first frame after enable, when tweens jump
  * to their final state instead of animating. Button presses raise static events carrying the
- * friend's player uid.
+ * friend's player uid. An optional warning threshold tints the cooldown timer with a warning
+ * colour during the last seconds of the cooldown; at its default of zero the label colour is
+ * never touched.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,17 @@
 		[SerializeField]
 		private UISprite _medalSprite;
 
+		// Remaining whole seconds at or below which the timer is tinted; zero or less disables the tint.
+		[SerializeField]
+		private int _timerWarningSeconds;
+
+		[SerializeField]
+		private Color _timerWarningColor = Color.red;
+
+		private Color _timerDefaultColor;
+
+		private bool _isTimerDefaultColorCached;
+
 		private FriendGiftInfo _info;
 
 		private bool _isGetGiftAvailable;
@@ -87,6 +100,12 @@
 		{
 			base.OnEnable();
 			_firstUpdate = true;
+			if (!_isTimerDefaultColorCached)
+			{
+				// The colour set on the label in the prefab is restored once the warning ends.
+				_timerDefaultColor = _timerLabel.color;
+				_isTimerDefaultColorCached = true;
+			}
 		}
 
 		/// <summary>
@@ -138,6 +157,10 @@
 			int seconds = totalSeconds % 60;
 			string format = Localization.Get((hours == 0) ? "FG_TIMER_LESS_AN_HOUR" : "FG_TIMER_HOUR_AND_MORE");
 			_timerLabel.SetText(string.Format(format, hours, minutes, seconds));
+			if (_timerWarningSeconds > 0)
+			{
+				_timerLabel.color = (IsTimerWarning() ? _timerWarningColor : _timerDefaultColor);
+			}
 		}
 
 		private static bool UpdateBool(ref bool var, bool value)
@@ -162,6 +185,12 @@
 			return false;
 		}
 
+		private bool IsTimerWarning()
+		{
+			// A cooldown of 0 or -1 never warns, so the tint cannot linger once the cooldown ends.
+			return _timerWarningSeconds > 0 && _cooldown > 0 && _cooldown <= _timerWarningSeconds;
+		}
+
 		private void Update()
 		{
 			// The non-short-circuit | runs every UpdateBool, so each cached flag stays current
